When a layout is mirrored for a right-to-left language, children docked to the left or right edge stay where they are, while freely placed children around them move to the other side. A form with a navigation panel docked on the left therefore ends up half mirrored. Forms should be able to opt in to having side-docked children change edges along with the rest of the layout. They must return to their design position when the language goes back to left-to-right. Forms that do not ask for this must look exactly as they do today.

MirrorChild decides what happens to each child when the layout flips, and its first line returns as soon as child.Dock is anything other than DockStyle.None. For a child docked to the top, to the bottom or filling its parent that is correct, because none of those has a left or right side to exchange. For DockStyle.Left and DockStyle.Right it is a gap: these are the docking counterparts of the Left and Right anchors, which the same method does swap for undocked children.

The effect is easy to work out with a parent 600 wide that holds a panel docked left with a width of 150 and a second panel filling the remaining 450. When the layout flips today, the docked panel keeps DockStyle.Left and stays at Left 0, so the filling panel still starts at 150. An undocked child in a parent 200 wide, with Left 10 and Width 50, does move, to 140. The reader gets a right-to-left arrangement inside regions that are still ordered left to right.

I want this to be a choice rather than a new default. The comment on MirrorChild states that docked children are left alone, so the present result is deliberate, and some forms have probably been arranged around it. A boolean property beside NeedMirror, false unless set, suits how the component is already configured. With DefaultValue(false) the designer also has no reason to write it out for forms that never touch it. It adds nothing without NeedMirror, since the flip itself depends on that property, and its summary should say so.

The swap itself belongs in the docked branch of MirrorChild. I considered converting docked children to explicit coordinates and letting the existing arithmetic handle them, but that would throw away docking and its resizing behaviour. Assigning the opposite DockStyle lets WinForms do the placement. In the 600-wide example the side panel becomes DockStyle.Right and lands at Left 450, and the filling panel starts at 0 with its width of 450 unchanged. Several children docked to the same side keep their nesting, because docking order follows the child order, which I do not alter.

The less obvious part is undoing the flip. PerformLocalization relies on mirroring being its own inverse: it runs Mirror whenever the wanted state differs from mirrored, both to apply the flip and to take it back. If MirrorChild read the new property directly, that would stop holding when the property changes in between. Suppose the layout flips with the option off, so a left panel stays left, and the option is then turned on. Going back to left-to-right would move that panel to the right, in a language where it was designed to sit on the left.

So I keep a second private flag holding the value that was in force when the flip was applied. PerformLocalization copies the option into it only when mirrored is false, that is, just before going from the design layout to the flipped one. On the way back the flag is left as it was, and MirrorChild consults the flag rather than the option. A change made while the layout is flipped therefore waits for the next flip, which I state in the property's summary so nobody expects an immediate rearrangement.

With the option off, the docked branch does nothing and returns, which is what the single-line check does now, and the code for undocked children is not involved. Top, Bottom and Fill fall through both comparisons even when the option is on. The remark in the MirrorChild summary about docked children becomes false once the option exists, so it has to be reworded along with the behaviour.

Tests should pin four things: a left-docked child ends up docked right after a flip with the option on, and left again after the return; a right-docked child does the reverse; Top, Bottom and Fill never change; and with the option off no Dock value changes. A further case should toggle the option while the layout is flipped, in both directions, and check that going back restores the docking the form was designed with.

@@ -47,6 +47,12 @@
 		private Control control = null;
 		private EventHandler onLocalize;
 		private bool needMirror = false;
+		private bool mirrorDocked = false;
+		/// <summary>
+		/// The value MirrorDocked had when the layout was last flipped. Flipping back uses the same
+		/// value, so the original docking is restored even if the property has changed since.
+		/// </summary>
+		private bool dockedMirrored = false;
 		/// <summary>
 		/// Whether Mirror has been applied an odd number of times, which means the control's layout
 		/// is currently flipped.
@@ -106,6 +112,19 @@
 			set { needMirror = value; }
 		}
 
+		/// <summary>
+		/// Whether mirroring also moves children docked to the left or right edge to the opposite
+		/// edge. Has an effect only together with NeedMirror. A change made while the layout is
+		/// flipped is used from the next flip on.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool MirrorDocked
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return mirrorDocked; }
+			set { mirrorDocked = value; }
+		}
+
 		public string Section
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -194,13 +213,26 @@
 
 
 		/// <summary>
-		/// Docked children are left alone. Example: parent width 200, child Left 10, Width 50 gives
+		/// Docked children keep their docking, except that Left and Right are swapped when the flip
+		/// was made with MirrorDocked set.
+		/// Undocked example: parent width 200, child Left 10, Width 50 gives
 		/// a new Left of 140. The Left and Right anchors are swapped, so Top|Left becomes
 		/// Top|Right, while Top and Bottom are kept.
 		/// </summary>
 		private void MirrorChild(Control child)
 		{
-			if (child.Dock != DockStyle.None) return;
+			if (child.Dock != DockStyle.None)
+			{
+				if (dockedMirrored)
+				{
+					// Top, Bottom and Fill have no left or right side to exchange.
+					if (child.Dock == DockStyle.Left)
+						child.Dock = DockStyle.Right;
+					else if (child.Dock == DockStyle.Right)
+						child.Dock = DockStyle.Left;
+				}
+				return;
+			}
 			Control parent = child.Parent;
 			AnchorStyles anchor = child.Anchor;
 			child.Anchor = AnchorStyles.None;
@@ -223,6 +255,10 @@
 				// Mirroring is its own inverse, so it runs only when the wanted state changes.
 				if ((NeedMirror && LocalizationManager.RightToLeft) != mirrored)
 				{
+					// Only a flip away from the design layout picks up the option; flipping back
+					// has to undo exactly what was done.
+					if (!mirrored)
+						dockedMirrored = mirrorDocked;
 					Mirror(control);
 					mirrored = !mirrored;
 				}
